In `GetWebConfigsForApp`, the handling of a web.config that fails to open is written out four times. The copies differ only in whether they say "Access Violation" or "Exception" and "root" or "location", so any wording change has to be repeated by hand. The lookup of a directory's parent configuration is also deeply nested, and its name and comments describe a different job from the one it does. Remove the repetition and make the parent lookup easy to follow and correctly described. Returned configurations, their order, parent links, log messages and log levels must stay the same.

The present code handles a failed open in two places, once for the root web.config and once for each subdirectory web.config. Each place has two catch blocks, one for `AccessViolationException` and one for `Exception`. All four bodies call `Logging.LogError` with the same sentence, and only two fragments vary: the leading words, "Access Violation" or "Exception", and the kind of configuration, "root" or "location".

That repetition is the main weakness. None of the four blocks takes any action that the others do not: none of them rethrows, returns or cleans up. The separate `AccessViolationException` handlers exist only to choose two words in a message. Someone who wants to add a detail to the message has to find four strings and keep them in step.

My first step is therefore to leave one `catch (Exception exception)` in each place and to move the sentence into a private method, `LogOpenFailure`. It receives the kind, the path and the exception, and it tests `exception is AccessViolationException` to choose the leading words. The type test reproduces what the ordering of the two catch blocks does today, because `AccessViolationException` and anything derived from it reaches the first block, and everything else reaches the second.

The delicate point is that an access violation is a corrupted state exception, which the .NET Framework runtime does not deliver to ordinary managed handlers by default. The attributes `HandleProcessCorruptedStateExceptions` and `SecurityCritical` stand under the comment about `AccessViolationException`, on the method that holds these handlers. The first attribute applies to the whole method and not to one exception type, so a plain `Exception` handler there receives an access violation too. I extend that comment to say so, because otherwise a reader could think that a special handler has been lost.

This is also why I do not move the try block itself into a shared helper that takes a delegate. Such a helper would need the same two attributes, and forgetting them later would let an access violation end the process. Keeping the catch blocks where they are and sharing only the message leaves that protection in the method that already has it.

As an example, suppose that opening `c:\site\web.config` as the root raises an `AccessViolationException`. Today the first handler logs `Access Violation opening root configuration "c:\site\web.config": ` followed by the exception text. With the new lines, the single handler passes "root" and the same path, the type test yields "Access Violation", and the finished string has the same wording. An `IOException` on `c:\site\a\web.config` gives `Exception opening location configuration "c:\site\a\web.config": ` both before and after, again followed by the exception text.

The second weakness is `FindDirWebConfig`. Its summary says that it looks up an already-loaded web.config for a given directory, and the `dirPath` parameter is described as the subpath being looked for. The body does something else: it takes the parent of `dirPath`, looks for that parent in the table, and opens the parent's web.config itself if it is not there yet. The remark about starting with the root path is also misleading, since the method copes with a parent that has not been reached.

I rename the method to `FindParentConfig` and correct those comments. The method is private, so the rename concerns only this class. Its call in the subdirectory loop changes with it, and so does the comment on overwriting a table entry, which mentions the old name. The comment and call above the parent check are also indented one space too far, so I align them with the code around them. The `<returns>` text now states that null is a possible result.

The body becomes a sequence of early exits. At present the result variable starts as null and is filled in inside nested conditions, with a try block at the deepest level. In the new form, a table hit returns at once, a parent that is not in `appSubdirectories` or has no web.config returns null, and only then does the method try to open the file. `TryGetValue` replaces `ContainsKey` followed by the indexer, which looks up the same key twice for one answer.

The order of the checks is preserved. The table still comes first, then the membership test on `appSubdirectories`, then `File.Exists`. The `||` operator short-circuits, so the file system is still not touched for a parent outside the list. The path string is now built before the membership test, but that is only a concatenation and has no other effect.

Take `c:\site\a\b\` as `dirPath`, with `c:\site\a\` in `appSubdirectories`, an existing `c:\site\a\web.config` and an empty table. The present lines compute `c:\site\a\` as `parentDirPath`, miss in the table, pass both conditions, open the parent and store it under that key. The new lines do the same and return the same object. If the list lacks `c:\site\a\`, both versions return null, and the check in the loop leaves `ParentConfig` unset.

Failures inside the lookup keep their present treatment. An ordinary exception while opening the parent is logged through `LogDebug` with the same text, and the method returns null, so the child is kept without a parent. The method carries no corrupted-state attribute today, and I deliberately do not add one. An access violation there should still pass through to the loop's handler, which logs it against the child's path. If `dirPath` is a drive root, `Parent` is null, and the resulting `NullReferenceException` still goes to that same handler. The only visible trace of the rename would be the method name in the stack trace of such an exception.

I considered reusing the early-opened parent when the loop reaches that directory, because it is opened a second time there. I leave that alone. It would change which object ends up in the list and which exceptions get logged, and that goes beyond removing repetition. The comment in the loop also records that the overwriting is intentional, so that later children link to the instance in the result.

For callers nothing changes. The analyzer code passes the physical path, the virtual path and the subdirectory list to `GetWebConfigsForApp` and uses the returned list, and that call keeps its form. A test should pin down a child listed before its parent, a child whose parent is missing from `appSubdirectories`, and a malformed parent file whose child is still returned without a link. The error wording for a broken root and a broken subdirectory file deserves a check as well. An access violation is hard to provoke from a test, so the choice of its leading words probably has to be confirmed by reading the type test.

@@ -13,7 +13,7 @@
 
         /// <summary>
         /// Lets AccessViolationException raised while opening broken configs be caught below
-        /// instead of ending the process.
+        /// instead of ending the process; the plain Exception handlers in this method receive it too.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         [SecurityCritical]
@@ -38,15 +38,9 @@
                     // subdirectories are still scanned.
                     webConfigs.Add(new WebConfigWrapper(rootConfigfilePath, virtualPath));
                 }
-                catch (AccessViolationException exception)
-                {
-                    Logging.LogError(
-                           $"Access Violation opening root configuration \"{rootConfigfilePath}\": {exception}");
-                }
                 catch (Exception exception)
                 {
-                    Logging.LogError(
-                           $"Exception opening root configuration \"{rootConfigfilePath}\": {exception}");
+                    LogOpenFailure("root", rootConfigfilePath, exception);
                 }
             }
 
@@ -66,82 +60,87 @@
                 try
                 {
                     WebConfigWrapper webConfigWrapper = CreateDirConfig(physicalPath, virtualPath, dirPath, configfilePath);
-                     // A parent is found only if it is the immediate parent directory and that
-                     // directory is one of appSubdirectories; the root config is never linked as a
-                     // parent.
-                     WebConfigWrapper parent = FindDirWebConfig(physicalPath, virtualPath, dirPath,
-                                                             appSubdirectories, dirTable);
+                    // A parent is found only if it is the immediate parent directory and that
+                    // directory is one of appSubdirectories; the root config is never linked as a
+                    // parent.
+                    WebConfigWrapper parent = FindParentConfig(physicalPath, virtualPath, dirPath,
+                                                               appSubdirectories, dirTable);
                     if (parent != null)
                     {
                         webConfigWrapper.ParentConfig = parent;
                     }
                     webConfigs.Add(webConfigWrapper);
-                    // Overwrites any parent entry made earlier by FindDirWebConfig, so later
+                    // Overwrites any parent entry made earlier by FindParentConfig, so later
                     // children link to this instance, not a duplicate.
                     dirTable[dirPath] = webConfigWrapper;
                 }
-                catch (AccessViolationException exception)
-                {
-                    Logging.LogError(
-                           $"Access Violation opening location configuration \"{configfilePath}\": {exception}");
-                }
                 catch (Exception exception)
                 {
-                    Logging.LogError(
-                           $"Exception opening location configuration \"{configfilePath}\": {exception}");
+                    LogOpenFailure("location", configfilePath, exception);
                 }
             }
             return webConfigs;
         }
 
         /// <summary>
-        /// Looks up an already-loaded web.config for a given directory.
+        /// Finds the web.config of the immediate parent of a given directory.
         /// </summary>
         /// <remarks>
-        /// This function makes the assumption that you will be performing this lookup a directory at a time, starting with the root path.
+        /// The caller's loop may not have reached the parent yet; the parent is then opened here and stored in the table.
         /// </remarks>
         /// <param name="appPhysicalPath">The application physical path.  This is the top-level parent.</param>
         /// <param name="appVirtualPath">The application virtual path.  This is the top-level parent.</param>
-        /// <param name="dirPath">The subpath you are looking for.</param>
+        /// <param name="dirPath">The directory whose parent configuration is wanted.</param>
         /// <param name="appSubdirectories">List of subdirectories in the application.</param>
         /// <param name="dirWebConfigTable">The dir web configuration table.  This gets populated as we go.</param>
         /// <returns>
-        /// A reference to the configuration.
+        /// The configuration of the parent directory, or null if there is none or it cannot be opened.
         /// </returns>
-        private static WebConfigWrapper FindDirWebConfig(string appPhysicalPath, string appVirtualPath,
-                                                                       string dirPath, List<string> appSubdirectories,
-                                                                       Dictionary<string, WebConfigWrapper> dirWebConfigTable)
+        private static WebConfigWrapper FindParentConfig(string appPhysicalPath, string appVirtualPath,
+                                                         string dirPath, List<string> appSubdirectories,
+                                                         Dictionary<string, WebConfigWrapper> dirWebConfigTable)
         {
-            WebConfigWrapper wCnf = null;
-            DirectoryInfo dirInfo = new DirectoryInfo(dirPath);
-            // The trailing backslash matches the key form used in appSubdirectories and dirTable.
-            string parentDirPath = dirInfo.Parent.FullName + @"\";
+            // The trailing backslash matches the key form used in appSubdirectories and
+            // dirWebConfigTable.
+            string parentDirPath = new DirectoryInfo(dirPath).Parent.FullName + @"\";
 
-            if (dirWebConfigTable.ContainsKey(parentDirPath))
+            WebConfigWrapper parentConfig;
+            if (dirWebConfigTable.TryGetValue(parentDirPath, out parentConfig))
             {
-                wCnf = dirWebConfigTable[parentDirPath];
+                return parentConfig;
             }
-            else if (appSubdirectories.Contains(parentDirPath))
+
+            string configPath = parentDirPath + webConfigName;
+            if (!appSubdirectories.Contains(parentDirPath) || !File.Exists(configPath))
             {
-                var configPath = parentDirPath + webConfigName;
-                if (File.Exists(configPath))
-                {
-                    try
-                    {
-                        // A parent not yet processed is loaded early and cached, but it is not
-                        // added to the result list here; that happens when the loop reaches it.
-                        wCnf = CreateDirConfig(appPhysicalPath, appVirtualPath, parentDirPath, configPath);
-                        dirWebConfigTable[parentDirPath] = wCnf;
-                    }
-                    catch (Exception exc)
-                    {
-                        // A parent that fails to load is logged only at debug level, and the child
-                        // is kept without a parent.
-                        Logging.LogDebug(() => $"Exception opening 'parent' configuration \"{configPath}\": {exc}");
-                    }
-                }
+                return null;
             }
-            return wCnf;
+
+            try
+            {
+                // A parent not yet processed is loaded early and cached, but it is not
+                // added to the result list here; that happens when the caller's loop reaches it.
+                parentConfig = CreateDirConfig(appPhysicalPath, appVirtualPath, parentDirPath, configPath);
+                dirWebConfigTable[parentDirPath] = parentConfig;
+                return parentConfig;
+            }
+            catch (Exception exc)
+            {
+                // A parent that fails to load is logged only at debug level, and the child
+                // is kept without a parent.
+                Logging.LogDebug(() => $"Exception opening 'parent' configuration \"{configPath}\": {exc}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs a web.config that could not be opened, naming an access violation as such.
+        /// </summary>
+        private static void LogOpenFailure(string configKind, string configfilePath, Exception exception)
+        {
+            string failure = exception is AccessViolationException ? "Access Violation" : "Exception";
+            Logging.LogError(
+                   $"{failure} opening {configKind} configuration \"{configfilePath}\": {exception}");
         }
 
         private static WebConfigWrapper CreateDirConfig(string appPhysicalPath, string appVirtualPath, string dirPath, string configfilePath)
